An LZ4 frame can state its uncompressed length in the header. The reader takes in that field but never compares it with what it decodes, so a frame that yields too few or too many bytes reads through as if it were sound, unless some other check catches it. Please make the reader hold a frame to its declared length. It should throw IOException on the read that goes past the length, even if a checksum would have failed later, and at the end of the frame if the total falls short. Frames that declare no length must read as they do now.

The frame descriptor has an optional content size, and the reader already goes to some trouble over it. When the flag is set it fills the eight-byte array, and a short read there becomes an IOException that names the 'Content Size' field. After that, nothing in the lines I am working on looks at the number. The end-of-frame branch in NextBlock calls VerifyContentChecksum and sets finished, and If hands out whatever the block stream returns without keeping a total. So the frame makes a statement about its own length and the reader ignores it.

This matters most when the frame carries no content checksum. The declared length is then the one statement about the whole output that could show a block is missing or that there is one too many. A caller who gets -1 from If takes it that the content is complete, and today that conclusion rests on the end mark alone.

Take a header whose size bytes are 0A 00 00 00 00 00 00 00, which is 10, followed by blocks that decode to 16 bytes. At present a read with a large enough buffer returns 16 and a later one returns -1, with no complaint. With the check, the running total becomes 16, which is greater than 10, and that read throws. With a buffer of 8 the first read still returns 8, and the second takes the total to 16 and throws. Now take a declared 20 with the same 16 bytes. Today the caller sees 16 bytes and then -1. Afterwards the 16 bytes still arrive, and the read that meets the end mark throws with both numbers in the message.

I want two checks and not one. A single comparison at the end mark would be enough to spot any mismatch, but an overlong frame would pass all its surplus to the caller first, and a caller that stops reading early would never reach the comparison. Excess is certain the moment the total passes the declared value, so I report it there. A shortfall can only be known when the frame ends, so that half belongs beside the existing end-of-frame verification.

Counting belongs in If, inside the branch that already handles bytes actually returned, because that branch sees exactly the number the caller receives. Counting in the block stream would be wrong, since a compressed block's stored length is not its decoded length. I count before the window and the content hash are updated, so a surplus read fails without touching either. The caller's array has been written by then, but the call throws and no count is returned.

The field is eight bytes, low byte first, and I treat it as unsigned. A signed long would make a value with the top bit set negative, and every read would then look like an overrun. With ulong for both the declared value and the total, the comparison is right over the whole range. I build the number with a short loop over the array, not BitConverter, whose result depends on the byte order of the machine. Bytes 00 01 followed by six zeros give 256. The array itself is only read, so whatever else uses those bytes finds them unchanged.

At the end mark I call the size check after VerifyContentChecksum, not before. A frame that fails the checksum at that point and is also short therefore keeps the exception it raises today, and the size error appears only when nothing else has objected. An overlong frame is different: it now fails during the read, so a checksum that would have failed later is never reached. I accept that, because stopping early is the point. If the end check throws, finished is still false, which is also the case when the checksum call on the line above it throws.

The end check compares for inequality and not just for a shortfall. A caller could catch the overrun exception and keep reading until the end mark, and the frame should not then be reported as cleanly finished. Further reads that return data throw again as well, because the total is never wound back.

Frames without the flag have to behave as before. Both checks test the flag first, so for those frames the only new work is an addition. A declared size of zero is taken literally: an empty frame passes, and a frame with content throws on its first non-empty read. It is worth checking whether any writer of these frames sets the flag and stores zero to mean unknown, since such frames would now be refused. LZq derives from LZR, so it probably picks up the checks without any change of its own.

Tests should cover an exact match read with both a large buffer and single-byte reads, a declared size one below and one above the real length, a zero size with empty content, and a mismatched length with the flag clear, where there is nothing to compare. The one-below case should assert that the exception comes from the read that crosses the limit, and the one-above case that every byte arrives before the throw. A size above 255 is needed to pin the byte order. A short frame with a bad content checksum should still report the checksum.

@@ -5,7 +5,9 @@
  * stream ends, the block checksum is checked and NextBlock reads the next block header, wrapping
  * the bounded MH reader in an LZV decoder for compressed blocks. Decoded bytes feed the history
  * window unless blocks are flagged independent, and feed the content hash when enabled; the
- * content hash is verified at the zero-length end mark.
+ * content hash is verified at the zero-length end mark. When the header declares a content size,
+ * the read that passes it throws IOException, and a frame whose total differs from it throws at
+ * the end mark.
  */
 using System;
 using System.IO;
@@ -123,6 +125,9 @@
 			// that were read.
 			if (read != -1)
 			{
+				// Counted first, so a read past the declared size reaches neither the window nor
+				// the content hash.
+				this.CountDecoded(read);
 				if (!this.frameInfo.U.E.g)
 				{
 					this.AppendToWindow(array, offset, read);
@@ -200,6 +205,7 @@
 				{
 					throw new IOException("Expecting more stream data while reading 'Content Size' field of frame descriptor", t);
 				}
+				this.declaredSize = DecodeContentSize(contentSize);
 			}
 			if (this.frameInfo.U.E.M)
 			{
@@ -236,6 +242,7 @@
 			if (0 == length)
 			{
 				this.VerifyContentChecksum();
+				this.VerifyContentSize();
 				this.finished = true;
 			}
 			else
@@ -281,6 +288,43 @@
 				}
 			}
 			this.contentChecksum.i();
+		}
+
+		/// <summary>
+		/// Decodes the content-size field, an unsigned little-endian number; for example, the bytes
+		/// 00 01 followed by six zeros give 256.
+		/// </summary>
+		private static ulong DecodeContentSize(byte[] field)
+		{
+			ulong size = 0UL;
+			for (int i = field.Length - 1; i >= 0; i--)
+			{
+				size = (size << 8) | field[i];
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Adds decoded bytes to the running total and throws as soon as the total passes the
+		/// declared content size. Without a declared size the total is only kept.
+		/// </summary>
+		private void CountDecoded(int count)
+		{
+			this.decodedSize += (ulong)count;
+			if (this.frameInfo.U.E.f && this.decodedSize > this.declaredSize)
+			{
+				throw new IOException("Detected more frame content than the declared content size " + this.declaredSize);
+			}
+		}
+
+		private void VerifyContentSize()
+		{
+			// Mostly catches a short frame; an overlong one gets here only if the caller read on
+			// after the exception from CountDecoded.
+			if (this.frameInfo.U.E.f && this.decodedSize != this.declaredSize)
+			{
+				throw new IOException("Detected the frame content size mismatch, declared " + this.declaredSize + " but decoded " + this.decodedSize);
+			}
 		}
 
 		private void VerifyBlockChecksum()
@@ -362,6 +406,9 @@
 		private bool finished;
 		private LZX contentChecksum;
 		private LZX blockChecksum;
+		// Meaningful only when the content-size flag is set.
+		private ulong declaredSize;
+		private ulong decodedSize;
 
 		public sealed class MT
 		{
